LiveUnits can return a stale list after a seat's standing changes. The list is cached per snapshot object, but which players it includes also depends on the bound seats, on departures and on piloting. If a seat departs, is taken over by a pilot, or is newly seated between two snapshots, LiveUnits keeps returning the old membership until the simulation publishes a new snapshot. A departed seat then still shows as a target, and a newly piloted seat stays hidden. LiveUnits should reflect seat changes as soon as they are made. Snapshot-driven reuse should stay as it is.

LiveUnits keeps one persistent list, `_units`, and remembers the snapshot it was built from in `_unitsFrom`. On each call, if `ReferenceEquals(snapshot, _unitsFrom)` holds, the cached list comes back untouched. The comment above that check says "The same snapshot object means the same answer", and the file header says the live-unit list is rebuilt only when the snapshot object changes. The premise is false for the player half of the list.

A player enters `_units` only if it is alive, inside the arena with the 6 margin, passes `IsSeat(player.PlayerId)`, and is not `IsAbsent(player.PlayerId)`. The first two tests come from the snapshot. `IsSeat` reads `_seats`, and `IsAbsent` reads `_departed` and `_pilotedFromTick`. All three are plain fields of this class, and `SeatPlayer`, `MarkSeatDeparted` and `MarkSeatPiloted` change them at any time without any new snapshot. The cache key leaves these inputs out, so the cached answer can be wrong for the current state.

Here is a concrete case. The last snapshot is S, and seats 1 and 2 are alive inside the arena. LiveUnits returns units for 1 and 2 and records S. Then `MarkSeatDeparted(2)` runs. A second LiveUnits call sees S again and returns the cached list, so seat 2 is still there even though `IsAbsent(2)` is now true. Only when a new snapshot object arrives does the rebuild drop seat 2. The reverse case matters too. After a fresh snapshot S2 has been read with seat 2 departed, `MarkSeatPiloted(2, 300)` makes `IsAbsent(2)` false. The `IsAbsent` comment says such a seat "still appears in LiveUnits", but under S2 it does not appear until S3.

The match session calls `World.MarkSeatDeparted(seatId)` and `World.MarkSeatPiloted(seatId, CurrentTick)` in response to account events, and it seats players through `SeatPlayer`. These calls probably land between simulation ticks, which is exactly when LiveUnits may already have cached the current snapshot. Anything that picks targets or counts living units from LiveUnits in that window sees the old membership. A pilot could then chase a seat whose owner has left, or ignore a seat that has just been taken over. The window is only as long as the wait for the next snapshot, but a decision made in it is simply wrong.

I have two ways to fix it. The first is to set `_unitsFrom` to null wherever membership changes, which forces the next LiveUnits call to rebuild. The second is to keep a membership version counter, bump it on every relevant change, and store the version the list was built at next to `_unitsFrom`. I prefer the counter. It keeps the full cache key in one condition inside LiveUnits, where a reader can see that the list depends on two things. It also keeps `_unitsFrom` meaning what its name says, "the snapshot this list was built from", and not sometimes "nothing, because something else changed". The cost is two int fields.

I do not want to drop the cache altogether. The reuse of `_units` across calls on one snapshot is deliberate, since several callers per tick probably read it. The rebuild walks every player and agent in the snapshot, and `IsSeat` is a linear scan over `_seats` for each player. Rebuilding only when something has actually changed keeps that cost where it was.

The version should move only when the result of `IsSeat` or `IsAbsent` can change for some id. `SeatPlayer` always adds a seat, so it always bumps, after `_seats.Add`, because that is when `IsSeat` starts answering true. If `SeatPlayerInArena` throws, the seat is not added and nothing needs invalidating, so ordering it after the Add is correct. For `MarkSeatDeparted`, `HashSet.Add` returns false on a duplicate, so I bump only when it returns true. A repeated call stays harmless and also stops forcing a pointless rebuild. For `MarkSeatPiloted`, `IsAbsent` tests only `_pilotedFromTick.ContainsKey`, not the stored tick. The first call for a seat therefore changes membership, while a later call that only replaces the tick does not. I check for the key before the assignment and bump only when it was missing.

Inside LiveUnits the fast path becomes "same snapshot object and same membership version". At the end of a rebuild, `_unitsFrom` and the recorded version are both set, in the place where `_unitsFrom` alone is set today. Both are written only after the list is complete, which keeps the existing property that an interrupted rebuild is never mistaken for a finished one. The null-snapshot early return stays as it is and touches neither field, so a membership change made before the first snapshot is picked up by the first real rebuild anyway.

I leave `IsCreature` and `_creaturesFrom` alone on purpose. The creature-id set depends only on `snapshot.Agents` and `ArenaTeams.Creatures`, so keying it by snapshot alone is correct. The header comment groups both caches under "rebuilt only when that snapshot object changes", so it has to be corrected. It should say that the creature set follows the snapshot, and that the live-unit list also follows seat binding, departure and first piloting. The field comment over `_unitsFrom` says the same thing and needs the same correction, and so do the comments around the reference check and the final assignment.

`Seats()` already rebuilds on every call and reads `IsAbsent` fresh, so it is already correct. After this fix LiveUnits and `Seats()` agree within one snapshot: a seat reported absent by `Seats()` is no longer listed as live. `BuildResults` goes through `Seats()` and the counters, so it is unaffected.

One behaviour callers can see stays the same. The returned list is still the shared `_units` buffer. A caller holding a list from an earlier call will see it refilled when membership changes, just as it does today when the snapshot changes. That now simply happens in more situations. Counter overflow does not matter in practice. An int bumped once per seat event cannot wrap within a match, and even a wrap would only need equality with the stored value to fail, which it still does on the next change.

A test should pin down three sequences. First: take snapshot S with two live seats, call LiveUnits, call `MarkSeatDeparted(2)`, call LiveUnits again with S unchanged, and expect only seat 1. Second: from there, call `MarkSeatPiloted(2, 300)` with S still unchanged and expect seat 2 back. Third: call `MarkSeatDeparted(2)` a second time, or `MarkSeatPiloted(2, 400)` after the first piloting, and check that the same list instance comes back without a rebuild, with contents unchanged. A `SeatPlayer` case is also worth having: a player already present in S but seated only after the first LiveUnits call should appear on the next call without a new snapshot.

@@ -2,10 +2,11 @@
  * Adapts one arena of a shared simulation to the arena-world interface that the match logic
  * drives. Seats are bound in order through SeatPlayer. Every command is queued for one tick past
  * the later of the requested tick and the current tick, while damage, status and repositioning go
- * straight to the simulation. Reads come from the simulation's last snapshot: the live-unit list
- * and the creature-id set are rebuilt only when that snapshot object changes, and seat status is
- * rebuilt on every call. Damage and death handlers attached in the constructor add up per-seat
- * totals, which BuildResults reports until Detach removes them.
+ * straight to the simulation. Reads come from the simulation's last snapshot: the creature-id set
+ * is rebuilt only when that snapshot object changes, the live-unit list also when a seat is bound,
+ * departs or is first piloted, and seat status is rebuilt on every call. Damage and death handlers
+ * attached in the constructor add up per-seat totals, which BuildResults reports until Detach
+ * removes them.
  */
 using CombatCore.Status;
 using LufulusOnline.Shared.GameData;
@@ -28,8 +29,18 @@
     private readonly ArenaSimulation _simulation;
 
     // Membership is read from snapshot objects. The buffers are persistent and refilled in place,
-    // only when the snapshot object has changed.
+    // only when the snapshot object has changed or, for the live units, when seat membership has.
     private WorldStateSnapshot? _unitsFrom;
+    /// <summary>
+    /// Bumped whenever a change to the bound seats, departures or piloting can change which players
+    /// LiveUnits includes. The snapshot alone does not capture these, since they live in this class.
+    /// </summary>
+    private int _membershipVersion;
+    /// <summary>
+    /// The value of _membershipVersion that _units was last built at. A different value makes
+    /// LiveUnits rebuild even when the snapshot object is the same.
+    /// </summary>
+    private int _unitsMembershipVersion;
     /// <summary>
     /// The snapshot that _creatureIds was last built from. A different object makes IsCreature
     /// rebuild the set.
@@ -104,6 +115,9 @@
         // the second gets slot 1.
         _simulation.SeatPlayerInArena(seat.Id, seat.DisplayName, ArenaIndex, _seats.Count);
         _seats.Add(seat);
+
+        // The new seat now passes IsSeat, so a live-unit list built before it was bound is stale.
+        _membershipVersion++;
     }
 
     /// <summary>
@@ -112,8 +126,12 @@
     /// </summary>
     public void MarkSeatDeparted(int seatId)
     {
-        // Repeated calls are harmless because the set ignores duplicates.
-        _departed.Add(seatId);
+        // Repeated calls are harmless because the set ignores duplicates, and only the first one
+        // can change IsAbsent, so only it invalidates the live-unit list.
+        if (_departed.Add(seatId))
+        {
+            _membershipVersion++;
+        }
     }
 
     /// <summary>
@@ -123,7 +141,15 @@
     /// </summary>
     public void MarkSeatPiloted(int seatId, int tick)
     {
+        // IsAbsent looks only at whether an entry exists, so replacing the tick of an already
+        // piloted seat leaves the live units as they are, while the first entry can change them.
+        var firstPilot = !_pilotedFromTick.ContainsKey(seatId);
         _pilotedFromTick[seatId] = tick;
+
+        if (firstPilot)
+        {
+            _membershipVersion++;
+        }
     }
 
     /// <summary>
@@ -279,11 +305,13 @@
             return [];
         }
 
-        // The same snapshot object means the same answer, so the scan collapses to a reference
-        // check.
-        if (ReferenceEquals(snapshot, _unitsFrom))
-        {
-            // This is the cached list, filled when this same snapshot was last read.
+        // The same snapshot object and the same seat membership mean the same answer, so the scan
+        // collapses to a reference check and a version comparison. Seat binding, departure and
+        // piloting change which players count without producing a new snapshot.
+        if (ReferenceEquals(snapshot, _unitsFrom) && _unitsMembershipVersion == _membershipVersion)
+        {
+            // This is the cached list, filled when this same snapshot was last read under the
+            // same seat membership.
             return _units;
         }
 
@@ -334,9 +362,10 @@
             }
         }
 
-        // The snapshot is recorded only after the rebuild finishes, so a later call can reuse the
-        // list.
+        // The snapshot and membership version are recorded only after the rebuild finishes, so a
+        // later call can reuse the list.
         _unitsFrom = snapshot;
+        _unitsMembershipVersion = _membershipVersion;
         return _units;
     }
 
